The 本周 and 上周 buttons on the quick-range form always build a Monday-to-Sunday week. Sites that count weeks from Sunday or Saturday therefore get a range that disagrees with their own, and their only way round it is to pick the days by hand. Let the code that creates the form choose which day weeks start on, and have both buttons follow that choice. A value that is not a day of the week should be refused. Without a choice, everything stays Monday-first, and the existing public Monday and Sunday helpers keep returning what they return today.

Both week buttons get their bounds from the same pair of methods. The 本周 case passes the current time to GetWeekFirstDayMon and GetWeekLastDaySun, and the 上周 case passes the same moment moved back seven days. Each case then rebuilds the two dates with 00:00:00 and 23:59:59 and stores them in the picker's Start and End.

Monday is fixed inside those helpers. GetWeekFirstDayMon turns DayOfWeek into a number, maps 0 to six days back and any other value to one less than itself. GetWeekLastDaySun maps 0 to 7 and moves forward by whatever is left up to 7. Neither takes a parameter for the first day, and nothing in the two cases offers a choice, so a site with Sunday-first or Saturday-first weeks cannot get its own week from these buttons.

Take Wednesday 13 March 2024. Under the present lines weeknow is 3, so the start moves back 2 days to 11 March and the end moves forward 4 days to 17 March. A site that counts from Sunday expects 10 March to 16 March. The range it gets drops the Sunday it wants and includes one that belongs to its next week, so any weekly total built on that range is quietly wrong.

The new FirstDayOfWeek property carries the choice and starts out as DayOfWeek.Monday. With Sunday set, the same Wednesday gives (3 - 0 + 7) % 7, which is 3 days back, so Start is 10 March at midnight and End is 16 March at 23:59:59. With the property left alone the sum is (3 - 1 + 7) % 7, which is 2, and the range is 11 to 17 March as before.

Adding 7 before taking the remainder matters because the plain difference can be negative, and C# keeps the sign in a remainder. With weeks starting on Saturday, the Wednesday gives 3 - 6, or -3; adding 7 makes it 4, and four days back is Saturday 9 March. The result always lies between 0 and 6, so the computed first day is never after the given day and never more than six days before it.

The first day of the week itself is the boundary I care about most. On Sunday 17 March 2024 the Monday default gives (0 - 1 + 7) % 7, which is 6, and lands on 11 March, matching the special case for 0 in the present helper. With Sunday chosen the remainder is 0, so the week runs from 17 March to 23 March. One formula covers both, and the separate treatment of 0 is no longer needed.

I considered reading the first day from the current culture instead of offering a property. That would change what the buttons return on machines whose regional settings start the week on another day, without anyone asking for it, and two workstations at one site could then disagree. An explicit setting with Monday as its starting value leaves every current user where they are.

A parameter on the constructor was the other candidate. It already takes the DatePickerEx, and whoever creates the form calls it in that shape. A property leaves that signature alone and lets the creator opt in with one assignment. The creating code is probably DatePickerEx itself; it still has to set the property for a site to benefit, and that step lies outside this change.

GetWeekFirstDayMon and GetWeekLastDaySun are public and have Mon and Sun in their names, so making them follow the setting would be misleading and could surprise another caller. They keep their signatures and their meaning, and simply ask the general private methods for a week that starts on Monday. The comments on them need to say that the setting does not affect them, and the remarks about the string round trip and about treating Sunday as 7 have to go because they stop being true.

There is a small detail in that delegation. The present helpers drop the time of day by formatting to yyyy-MM-dd and parsing the text back, which yields a DateTime of unspecified kind. Using the Date property would keep the kind of the input, so a value from DateTime.Now would come back marked as local. I construct the date from its year, month and day instead, which keeps the unspecified kind and avoids going through text at all.

The two cases differ only in the day they start from, so I put the shared assignment of Start and End into one private method, SetWeekRange. Otherwise the setting would have to be passed four times, and a later slip in one place would make the two buttons disagree. Text is still assigned before the range and PublishChanged is still called after both ends are set, so the picker is filled in the same order. Each press also still works from a single reading of the clock, so the two ends cannot come from different days around midnight.

For 上周, going back seven days works for any first day, because it keeps the weekday and moves exactly one week. From 13 March 2024 it reaches 6 March; Monday-first weeks then give 4 to 10 March and Sunday-first weeks give 3 to 9 March. Each of these ends the day before the matching current week begins, so the two buttons neither overlap nor leave a gap.

A cast can put any integer into a DayOfWeek, and the remainder would silently turn some of those into a plausible but wrong week. The setter therefore throws InvalidEnumArgumentException for anything outside Sunday to Saturday; that type lives in System.ComponentModel, which is already imported. Setting the property does not touch the picker: a range already chosen stays as it is, and the new first day applies from the next press of a week button. I prefer that to republishing a range the user did not just ask for.

A test should pin the public helpers first: for each day of one week they return the same Monday and the same Sunday, at midnight, and they do so even after the property is set to Sunday. The button ranges depend on DateTime.Now, so a test of those should check relations instead of fixed dates: for each of the seven settings Start falls on the chosen weekday, End is six days later at 23:59:59, and the current week contains today. It should also check that the default is Monday and that a cast value such as 7 is refused.

@@ -5,7 +5,8 @@
  * previous-day button instead works from the picker's current Start. Custom ranges come from the
  * embedded DateRangePicker, whose ValueChanged copies the chosen range onto the same DatePickerEx
  * in the same order. The form stays 85 pixels tall until the custom button toggles that picker and
- * grows the form to 390.
+ * grows the form to 390. The two week buttons cover the seven days that begin on FirstDayOfWeek,
+ * which is Monday unless the code creating the form chooses another day.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,34 @@
         /// The picker this form reports into; each range choice overwrites its Text, Start and End.
         /// </summary>
         private readonly DatePickerEx _datePicker;
+
+        /// <summary>
+        /// Backs FirstDayOfWeek. Monday matches GetWeekFirstDayMon and GetWeekLastDaySun.
+        /// </summary>
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
+
+        /// <summary>
+        /// The day on which the ranges of the 本周 and 上周 buttons begin; they end six days later.
+        /// Setting it leaves the picker's current range alone and applies from the next press of
+        /// either button.
+        /// </summary>
+        [DefaultValue(DayOfWeek.Monday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return _firstDayOfWeek;
+            }
+            set
+            {
+                // A cast can produce a value outside the seven days, and the week arithmetic would
+                // turn it into a wrong but believable range.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+                _firstDayOfWeek = value;
+            }
+        }
+
         public DateRangePickerEx(DatePickerEx datePicker)
         {
             InitializeComponent();
@@ -92,27 +121,14 @@
                     break;
                 case QueryRangeType.本周:
                     _datePicker.Text = tp.ToString();
-                    DateTime weekNow = DateTime.Now;
-                    DateTime weekStart = GetWeekFirstDayMon(weekNow);
-                    DateTime weekStartParam = new DateTime(weekStart.Year, weekStart.Month, weekStart.Day, 0, 0, 0);
-                    _datePicker.Start = weekStartParam;
-                    DateTime weekEnd = GetWeekLastDaySun(weekNow);
-                    // Week ranges end at 23:59:59 on Sunday, like the day ranges.
-                    DateTime weekEndParam = new DateTime(weekEnd.Year, weekEnd.Month, weekEnd.Day, 23, 59, 59);
-                    _datePicker.End = weekEndParam;
+                    SetWeekRange(DateTime.Now);
                     _datePicker.PublishChanged();
                     break;
                 case QueryRangeType.上周:
                     _datePicker.Text = tp.ToString();
-                    // Going back seven days lands inside last week, so the same Monday and Sunday
-                    // helpers give its bounds.
-                    DateTime lastWeekNow = DateTime.Now.AddDays(-7);
-                    DateTime lastWeekStart = GetWeekFirstDayMon(lastWeekNow);
-                    DateTime lastWeekStartParam = new DateTime(lastWeekStart.Year, lastWeekStart.Month, lastWeekStart.Day, 0, 0, 0);
-                    _datePicker.Start = lastWeekStartParam;
-                    DateTime lastWeekEnd = GetWeekLastDaySun(lastWeekNow);
-                    DateTime lastWeekEndParam = new DateTime(lastWeekEnd.Year, lastWeekEnd.Month, lastWeekEnd.Day, 23, 59, 59);
-                    _datePicker.End = lastWeekEndParam;
+                    // Going back seven days lands inside last week whichever day weeks begin on, so
+                    // the same helper gives its bounds.
+                    SetWeekRange(DateTime.Now.AddDays(-7));
                     _datePicker.PublishChanged();
                     break;
                 case QueryRangeType.本月:
@@ -148,32 +164,56 @@
 
         /// <summary>
         /// Returns the Monday of the week that holds datetime, at midnight. DayOfWeek counts Sunday
-        /// as 0, so Sunday goes back 6 days and Wednesday (3) goes back 2. The round trip through
-        /// the "yyyy-MM-dd" string drops the time of day.
+        /// as 0, so Sunday goes back 6 days and Wednesday (3) goes back 2. FirstDayOfWeek has no
+        /// effect here.
         /// </summary>
         public DateTime GetWeekFirstDayMon(DateTime datetime)
         {
             //星期一为第一天      
-            int weeknow = Convert.ToInt32(datetime.DayOfWeek);
-
-            //因为是以星期一为第一天，所以要判断weeknow等于0时，要向前推6天。
-            weeknow = (weeknow == 0 ? (7 - 1) : (weeknow - 1));
-            int daydiff = (-1) * weeknow;
-
-            //本周第一天
-            return (Convert.ToDateTime((datetime.AddDays(daydiff).ToString("yyyy-MM-dd"))));
-        }
-        /// <summary>
-        /// Returns the Sunday ending that Monday-first week, at midnight. Sunday (0) is treated as
-        /// 7, so it moves 0 days, and Wednesday (3) moves 4 days forward.
+            return GetWeekFirstDay(datetime, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// Returns the Sunday ending that Monday-first week, at midnight. Sunday moves 0 days and
+        /// Wednesday moves 4 days forward. FirstDayOfWeek has no effect here.
         /// </summary>
         public DateTime GetWeekLastDaySun(DateTime datetime)
         {
             //星期一为第一天      
-            int weeknow = Convert.ToInt32(datetime.DayOfWeek);
-            weeknow = (weeknow == 0 ? 7 : weeknow);
-            int daydiff = (7 - weeknow);
-            return (Convert.ToDateTime((datetime.AddDays(daydiff).ToString("yyyy-MM-dd"))));
+            return GetWeekLastDay(datetime, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Sets the picker's Start and End to the week that holds day, beginning on FirstDayOfWeek.
+        /// The caller sets Text and calls PublishChanged.
+        /// </summary>
+        private void SetWeekRange(DateTime day)
+        {
+            _datePicker.Start = GetWeekFirstDay(day, _firstDayOfWeek);
+            DateTime weekEnd = GetWeekLastDay(day, _firstDayOfWeek);
+            // Week ranges end at 23:59:59 on their last day, like the day ranges.
+            _datePicker.End = new DateTime(weekEnd.Year, weekEnd.Month, weekEnd.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Returns the first day, at midnight, of the week that holds datetime when weeks begin on
+        /// firstDay. For example, a Wednesday goes back 2 days for Monday, 3 for Sunday and 4 for
+        /// Saturday.
+        /// </summary>
+        private static DateTime GetWeekFirstDay(DateTime datetime, DayOfWeek firstDay)
+        {
+            // The difference can be negative; adding 7 before the remainder keeps the result
+            // between 0 and 6.
+            int daysBack = ((int)datetime.DayOfWeek - (int)firstDay + 7) % 7;
+            DateTime first = datetime.AddDays(-daysBack);
+            return new DateTime(first.Year, first.Month, first.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the last day, at midnight, of the same week: six days after its first day.
+        /// </summary>
+        private static DateTime GetWeekLastDay(DateTime datetime, DayOfWeek firstDay)
+        {
+            return GetWeekFirstDay(datetime, firstDay).AddDays(6);
         }
     }
 }
